Dragging a maximized window out by its caption does more work than it needs at the moment the window should start following the cursor. Working out the new horizontal position reads the cursor position and the restore bounds several times over, and the window's Left is then set twice, first to a value that ignores which screen the window is on. Please make this step cheap: no repeated queries, and Left changing only once, straight to its final value. The window must still land exactly where it does today, including when the cursor is near either edge.

The step I care about is the first mouse move that pulls a maximized window loose. It happens once per drag, but it runs on the UI thread just as the user expects the window to follow the hand, so waste here is felt as a hitch. The horizontal position comes from a nested conditional that centres the restored width under the cursor and clamps it to the maximized width. Each arm spells out its inputs again instead of reusing them.

Counting the reads makes this concrete. When the cursor is in the middle of the window, the expression calls e.GetPosition(this) three times and reads RestoreBounds four times. Near the right edge it is two and four; only the left clamp gets away with one of each. RestoreBounds is not a plain field: WPF probably asks the native window for its placement on every read and converts the result to DIPs. Neither the cursor position for this event nor the restored width is meant to differ between those reads, so every one after the first buys nothing.

The second cost is the pair of writes. Left first receives the offset inside the maximized window, and then origin.X is added through a read and another write. Setting Left on a live window probably goes through to the native placement each time, so the handler pays for that twice. The first value is also only an intermediate one: on a screen whose origin is 1920, it describes a spot on a different screen until the next statement corrects it.

Take a maximized width of 1920, a restored width of 800 and an origin.X of 1920, with the cursor at X 1000. Today the expression evaluates to 600, Left becomes 600, and then Left becomes 2520. With the new lines the cursor position and the width are each read once, the offset is again 600, and Left goes directly to 2520. With the cursor at X 1800 the centred offset would be 1400, which overruns the right edge, so it is clamped to 1120 and Left ends at 3040 either way.

I put the clamping into a small private static method that takes three numbers, and let the handler do the reading and the single write. Plain locals inside the handler would save the same work, but the lambda is already dense, and a method without window access makes it obvious that nothing is queried behind the arithmetic. I keep the order of the checks as it is, left edge first. That matters when the restored width exceeds the maximized width: a cursor left of the restored half-width still gives 0, while one further right still gives a negative offset. Math.Min and Math.Max in the wrong order would quietly change that case.

Another candidate is to subscribe to MouseMove only while a drag is armed, so that ordinary moves skip the handler altogether. I leave that alone. When the flag is off, the handler only tests a boolean, so the gain is negligible, and subscribing late would put this handler behind any that a derived window attaches. MainWindow and StartPage both derive from ModernWindow, and if such a handler marked the event as handled, the restore would stop working.

The only thing an observer can notice is that Left no longer passes through the intermediate value, so anything bound to it sees one change where it could see two. The final value is the same sum with the operands swapped, which makes no difference for doubles. The vertical position still comes from origin.Y, and the conversion of the origin from device pixels stays as it is.

A test should pin the offset at the three regions for widths 1920 and 800: X 100 gives 0, X 1000 gives 600 and X 1800 gives 1120. It should also cover a restored width larger than the maximized one, because that is where the order of the checks shows. A check on a real window could watch Left during a drag on a secondary screen and expect a single change. I would also try that drag by hand with the two screens at different scaling, since that depends on how WPF applies the position.

@@ -88,16 +88,14 @@
                         // pixels to DIPs so it can be added to Left and Top.
                         var origin = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
                             .Transform(this.PointToScreen(new Point(0, 0)));
-                        // Centers the restored width under the cursor, clamped to the maximized
-                        // window's width: with ActualWidth 1920 and restored width 800, cursor X
-                        // 100 gives 0, X 1000 gives 600, X 1800 gives 1120.
-                        this.Left = (e.GetPosition(this).X - this.RestoreBounds.Width/2 < 0) 
-                            ? 0 :
-                            (e.GetPosition(this).X - this.RestoreBounds.Width / 2 + this.RestoreBounds.Width > this.ActualWidth)
-                                ? (this.ActualWidth - this.RestoreBounds.Width)
-                                :   (e.GetPosition(this).X - this.RestoreBounds.Width / 2);
-                        // Move the offset onto the screen of the maximized window.
-                        this.Left += origin.X;
+                        // The cursor position and RestoreBounds are queried again on every read,
+                        // so each is read once here.
+                        var cursorX = e.GetPosition(this).X;
+                        var restoredWidth = this.RestoreBounds.Width;
+                        // Adding the origin moves the offset onto the screen of the maximized
+                        // window. Left is written once, with its final value, so the window is
+                        // not repositioned twice.
+                        this.Left = origin.X + GetRestoredOffsetX(cursorX, restoredWidth, this.ActualWidth);
                         // The restored window keeps the maximized window's top edge, so the
                         // cursor, at most CaptionBarHeight below it, stays over the caption band.
                         this.Top = origin.Y;
@@ -195,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Centers the restored width under the cursor, clamped to the maximized window's width:
+        /// with maximized width 1920 and restored width 800, cursor X 100 gives 0, X 1000 gives
+        /// 600, X 1800 gives 1120. The left edge is checked first, so it wins when the restored
+        /// width does not fit.
+        /// </summary>
+        private static double GetRestoredOffsetX(double cursorX, double restoredWidth, double maximizedWidth)
+        {
+            var offsetX = cursorX - restoredWidth / 2;
+            if (offsetX < 0)
+            {
+                return 0;
+            }
+            if (offsetX + restoredWidth > maximizedWidth)
+            {
+                return maximizedWidth - restoredWidth;
+            }
+            return offsetX;
+        }
+
         private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
         {
             SystemCommands.CloseWindow(this);
